In the time series table, the depth layer columns only follow the current calculation type partly. DataDisplay sets the columns of the layers that the type uses and leaves the others as they were. After a switch from one type to another, columns of layers that are no longer computed can stay on screen beside the valid ones, whatever the menu says.

The table should show only layers that belong to the current calculation type, still respecting the menu ticks, and hide the rest. Switching back should restore the ticked columns. All other columns must behave as today.

DataDisplay pushes the tick state of each menu item onto a column of dataGridView1. For the depth layers it first looks at bratezaManager.extractSet.CacuType. When that is 0 it sets columns 14 to 17, the 0_5 layer. Otherwise it sets 6 to 9 for 0_2, 18 to 21 for 0_6 and 22 to 25 for 0_8, and only when the type is 2 does it also set 10 to 13 for 0_4.

The trouble is what each branch does not do. The zero branch says nothing about columns 6 to 13 and 18 to 25, and the other branch says nothing about 14 to 17. With any type other than 0 or 2, columns 10 to 13 are skipped as well. Visible is a property that keeps its last value, so a skipped column is not hidden, it simply stays as the last writer left it. The method therefore depends on what happened before the call and not just on the current settings.

Take every layer item ticked and a first call with CacuType 2. Columns 6 to 13 and 18 to 25 become visible. The type then changes to 0 and DataDisplay runs again. Today it makes 14 to 17 visible and stops there, so all five depth layers are on screen although only 0_5 belongs to the type. With the new lines the same second call hides the layers starting at 6, 10, 18 and 22 and shows 14 to 17, which is the one layer that applies.

The second case is smaller but easier to miss. Going from CacuType 2 to 1 stays in the same outer branch, so 0_2, 0_6 and 0_8 are set properly, yet the inner condition is false and 10 to 13 keep the visibility they got under type 2. The user sees a 0_4 layer that the current type does not use, and unticking its items does not help, because their state is not even read in that case. An else on the inner condition that hides the layer at 10 settles this.

I could clear the whole range from 6 to 25 at the top and then let the branches turn things on again. That is shorter, but it makes valid columns go hidden and visible on every call, including calls where nothing has changed. I would rather have each column receive its final value once. I could also fold the type into every tick expression and drop the branches, but then the answer to which layers a type uses is spread over twenty conditions. Keeping the existing if and else, and having each branch name both the layers it shows and the layers it hides, reads best.

Written with single-column calls, that would add a long run of lines passing false. The columns have a regular shape, though: every layer occupies four neighbours in the order VelY, VelX, Vel, Dir. The surface items at 2, the unsuffixed ones at 26 and the PingAvg ones at 30 follow the same order. So I introduce JudgeLayerShowOrHide, which takes the first column index and four tick values and passes them to JudgeShowOrHide at offsets 0 to 3. HideLayer calls it with four false values. JudgeShowOrHide itself stays the only place that touches Visible.

I use the group helper for the 2, 26 and 30 groups too, even though they are set correctly today. Leaving them as four separate calls beside one-line layers would suggest a difference that does not exist. Their indices come out the same: starting at 30, the offsets give 30, 31, 32 and 33, matching the PingAvg calls one for one. Those groups stay outside the type check, so their result depends only on the ticks, as before. Group id, time and water depth keep their own calls because they are not part of a group of four.

The tick marks themselves are never written. That matters for switching back: if the type goes from 2 to 0 and then to 2 again, the last call reads the same ticks for 0_2, 0_4, 0_6 and 0_8 and restores exactly the columns the user chose. Changing the ticks along with the columns would lose that choice. Ticking an item of a layer that does not apply has no visible effect until a matching type is selected, which is the intended reading of the menu.

DataDisplay stays public, without parameters and without a return value, so the calls from the refresh code and from the rest of the control still compile. What they will notice is that a call now also hides layers outside the current type. If some other code deliberately shows such a column beforehand, this would override it; that seems unlikely, but it still has to be checked. The menu items for unused layers are probably managed elsewhere, and I leave them alone.

A test should tick everything, call DataDisplay with types 2, 0, 1 and 2 in turn on the same table, and check Visible for columns 6 to 25 after each call. Reusing one table is the point, since a fresh one for each type would not exercise leftover state. It should also untick one item of an applicable layer and confirm that only that column disappears, which pins the offsets. A last check that columns 2 to 5 and 26 to 33 follow their ticks under every type guards the regrouped calls.

@@ -7,47 +7,32 @@
         {
             JudgeShowOrHide(tsmiGroupId.Checked, 0);
             JudgeShowOrHide(tsmiTime.Checked, 1);
-            JudgeShowOrHide(tsmiVelY0.Checked, 2);
-            JudgeShowOrHide(tsmiVelX0.Checked, 3);
-            JudgeShowOrHide(tsmiVel0.Checked, 4);
-            JudgeShowOrHide(tsmiDir0.Checked, 5);
+            JudgeLayerShowOrHide(2, tsmiVelY0.Checked, tsmiVelX0.Checked, tsmiVel0.Checked, tsmiDir0.Checked);
             if (bratezaManager.extractSet.CacuType == 0)
             {
-                JudgeShowOrHide(tsmiVelY0_5.Checked, 14);
-                JudgeShowOrHide(tsmiVelX0_5.Checked, 15);
-                JudgeShowOrHide(tsmiVel0_5.Checked, 16);
-                JudgeShowOrHide(tsmiDir0_5.Checked, 17);
+                HideLayer(6);
+                HideLayer(10);
+                JudgeLayerShowOrHide(14, tsmiVelY0_5.Checked, tsmiVelX0_5.Checked, tsmiVel0_5.Checked, tsmiDir0_5.Checked);
+                HideLayer(18);
+                HideLayer(22);
             }
             else
             {
-                JudgeShowOrHide(tsmiVelY0_2.Checked, 6);
-                JudgeShowOrHide(tsmiVelX0_2.Checked, 7);
-                JudgeShowOrHide(tsmiVel0_2.Checked, 8);
-                JudgeShowOrHide(tsmiDir0_2.Checked, 9);
+                HideLayer(14);
+                JudgeLayerShowOrHide(6, tsmiVelY0_2.Checked, tsmiVelX0_2.Checked, tsmiVel0_2.Checked, tsmiDir0_2.Checked);
                 if (bratezaManager.extractSet.CacuType == 2)
                 {
-                    JudgeShowOrHide(tsmiVelY0_4.Checked, 10);
-                    JudgeShowOrHide(tsmiVelX0_4.Checked, 11);
-                    JudgeShowOrHide(tsmiVel0_4.Checked, 12);
-                    JudgeShowOrHide(tsmiDir0_4.Checked, 13);
+                    JudgeLayerShowOrHide(10, tsmiVelY0_4.Checked, tsmiVelX0_4.Checked, tsmiVel0_4.Checked, tsmiDir0_4.Checked);
                 }
-                JudgeShowOrHide(tsmiVelY0_6.Checked, 18);
-                JudgeShowOrHide(tsmiVelX0_6.Checked, 19);
-                JudgeShowOrHide(tsmiVel0_6.Checked, 20);
-                JudgeShowOrHide(tsmiDir0_6.Checked, 21);
-                JudgeShowOrHide(tsmiVelY0_8.Checked, 22);
-                JudgeShowOrHide(tsmiVelX0_8.Checked, 23);
-                JudgeShowOrHide(tsmiVel0_8.Checked, 24);
-                JudgeShowOrHide(tsmiDir0_8.Checked, 25);
+                else
+                {
+                    HideLayer(10);
+                }
+                JudgeLayerShowOrHide(18, tsmiVelY0_6.Checked, tsmiVelX0_6.Checked, tsmiVel0_6.Checked, tsmiDir0_6.Checked);
+                JudgeLayerShowOrHide(22, tsmiVelY0_8.Checked, tsmiVelX0_8.Checked, tsmiVel0_8.Checked, tsmiDir0_8.Checked);
             }
-            JudgeShowOrHide(tsmiVelY.Checked, 26);
-            JudgeShowOrHide(tsmiVelX.Checked, 27);
-            JudgeShowOrHide(tsmiVel.Checked, 28);
-            JudgeShowOrHide(tsmiDir.Checked, 29);
-            JudgeShowOrHide(tsmiPingAvgVelY.Checked, 30);
-            JudgeShowOrHide(tsmiPingAvgVelX.Checked, 31);
-            JudgeShowOrHide(tsmiPingAvgVel.Checked, 32);
-            JudgeShowOrHide(tsmiPingAvgDir.Checked, 33);
+            JudgeLayerShowOrHide(26, tsmiVelY.Checked, tsmiVelX.Checked, tsmiVel.Checked, tsmiDir.Checked);
+            JudgeLayerShowOrHide(30, tsmiPingAvgVelY.Checked, tsmiPingAvgVelX.Checked, tsmiPingAvgVel.Checked, tsmiPingAvgDir.Checked);
             JudgeShowOrHide(tsmiWaterDepth.Checked, 34);
             JudgeShowOrHide(tsmiLatitude.Checked, 35);
             JudgeShowOrHide(tsmiLongitude.Checked, 36);
@@ -65,6 +50,24 @@
             {
                 dataGridView1.Columns[columnIndex].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 设置一组相邻四列（VelY、VelX、Vel、Dir）的显示状态。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void JudgeLayerShowOrHide(int firstColumnIndex, bool velYChecked, bool velXChecked, bool velChecked, bool dirChecked)
+        {
+            JudgeShowOrHide(velYChecked, firstColumnIndex);
+            JudgeShowOrHide(velXChecked, firstColumnIndex + 1);
+            JudgeShowOrHide(velChecked, firstColumnIndex + 2);
+            JudgeShowOrHide(dirChecked, firstColumnIndex + 3);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideLayer(int firstColumnIndex)
+        {
+            JudgeLayerShowOrHide(firstColumnIndex, false, false, false, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
